Skill level-up pop-ups vanish abruptly. A pop-up is fully opaque for its whole display time and is then destroyed in a single frame, which looks jarring, especially when three disappear one after another. The pop-up should fade out smoothly over the last part of its display time instead. The fade length should be adjustable in the inspector, and setting it to zero should give today's behaviour. A pop-up whose timer restarts because the same skill levelled again should become fully visible again. The queue and the timing of pop-ups should stay as they are.

Today `Update` does one of three things for each entry in `skillsDisplayList`. If the skill is not yet shown, it instantiates the template and stores the object in `popUps`. If `RemoveTimer` has reached zero or less, it destroys the object and frees a slot. Otherwise it only counts `RemoveTimer` down by `Time.deltaTime`. Nothing about the pop-up's look changes between creation and `Destroy`, so it is fully visible until the frame it disappears. That abrupt cut is the gap I want to close.

I want the fade to happen inside the existing timer rather than after it. I could start a fade when `RemoveTimer` reaches zero and destroy the object later, but then the slot counted by `spaceUsed` would either stay busy longer or be handed to a new pop-up while the old one still fades beside it. Both change how the queue paces itself. If I derive an alpha from the remaining time in the countdown branch, the removal branch, `spaceUsed` and the order of display all stay exactly as they are.

For the visual part I use a `CanvasGroup` on the pop-up root and set its `alpha`. Changing the colour of the two `TMP_Text` children would leave any background image in the template fully opaque and would need two writes per frame. A `CanvasGroup` fades the whole hierarchy with one value. It is in the `UnityEngine` namespace, which the file already imports. I don't want to require designers to add one to the template, so a small static helper fetches it with `GetComponent` and adds it with `AddComponent` if it is missing. There are at most `maxSkillPopUp` live pop-ups, so a lookup per frame is cheap. That is simpler than keeping a second dictionary in step with `popUps`.

The fade length becomes a serialized `fadeDuration` field defaulting to 0.5 seconds. A second helper maps the remaining time to an alpha with `Mathf.Clamp01(remaining / fadeDuration)`, and returns 1 when `fadeDuration` is zero or less. A zero fade therefore reproduces today's behaviour exactly, and there is no division by zero. The clamp covers two cases. Time above the fade window gives 1. A timer that has just dropped below zero gives 0 for that last frame before the removal branch destroys the object on the next `Update`.

Here is an example with the default 0.5 seconds. A pop-up with 1.2 seconds left has alpha 1. At 0.25 seconds left it has alpha 0.5. On a frame where the countdown drops it to -0.01, it is drawn at 0, and on the next frame the `RemoveTimer <= 0` branch destroys it. Under the present lines the same pop-up is drawn at full opacity in all three of those frames and then simply disappears.

Two places outside the countdown branch also need to touch the alpha. At instantiation I set it to 1 explicitly. This attaches the `CanvasGroup` up front and makes sure a template saved with a lower alpha still starts fully visible. In `AddToMainList`, when a queued skill already has a pop-up in `popUps`, the code restarts its timer with `queued.RemoveTimer = queued.ResetTimer()` and rewrites the level text. If that happens during the fade, the pop-up would otherwise stay half transparent until the next `Update` recomputed it. Resetting the alpha to 1 right there means the refreshed pop-up is fully opaque in the same frame its new level appears. A skill that is queued but not yet shown has no entry in `popUps`, so that branch is skipped for it, as it is today.

One edge case is a `fadeDuration` longer than the display time. The class summary speaks of 2 seconds. With a fade of 3 seconds, a new pop-up would start its first countdown frame at roughly 0.67 alpha and fade the whole way. I accept that as what the designer asked for rather than rescaling the fade. A negative value behaves like zero. I also update the summary comment so it mentions the fade over the end of the display time and no longer implies the pop-ups simply last two seconds and vanish.

Callers are unaffected. The scene setup still sets only `popUpTemplate` and `popUpPanel`, and the new field has a default. The ability code still calls `AddToMainList` with a skill name and the new level. The public signature, the "Lvl " text, the object naming and the queue order do not change.

A test should pin down a few things. First, a pop-up's `CanvasGroup` alpha is 1 while its remaining time exceeds `fadeDuration`. Second, the alpha equals the remaining time divided by `fadeDuration` inside the window. Third, with `fadeDuration` at zero the alpha stays at 1 until the object is destroyed. Fourth, calling `AddToMainList` for a skill whose pop-up is mid-fade restores alpha 1 immediately and restarts the countdown. Finally, a test should check that destruction still happens on the same frame as before, so slots free up exactly when they do today.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// Queues skill level-ups and shows at most maxSkillPopUp pop-ups at a time, each for PopUpSkill's
-/// 2 seconds, as ItemPopUpList does for loot.
+/// 2 seconds, as ItemPopUpList does for loot. A pop-up fades out over the last fadeDuration seconds
+/// of that time; a fadeDuration of 0 makes it disappear at once.
 /// </summary>
 public class SkillPopUp : MonoBehaviour
 {
     [SerializeField] private GameObject popUpTemplate;
     [SerializeField] private Transform popUpPanel;
+    [SerializeField] private float fadeDuration = 0.5f;
 
     private List<PopUpSkill> skillsMainList = new List<PopUpSkill>();
     private List<PopUpSkill> skillsDisplayList = new List<PopUpSkill>();
@@ -36,6 +38,7 @@
                 popUp.name = skill.Name + "PopUp";
                 popUp.transform.Find("Name").GetComponent<TMP_Text>().text = skill.Name;
                 popUp.transform.Find("Level").GetComponent<TMP_Text>().text = "Lvl " + skill.Level;
+                SetAlpha(popUp, 1f);
                 popUps[skill] = popUp;
             }
             else if (skill.RemoveTimer <= 0)
@@ -49,6 +52,7 @@
             else
             {
                 skill.RemoveTimer -= Time.deltaTime;
+                SetAlpha(popUps[skill], FadeAlpha(skill.RemoveTimer));
             }
         }
     }
@@ -69,6 +73,29 @@
         {
             queued.RemoveTimer = queued.ResetTimer();
             popUp.transform.Find("Level").GetComponent<TMP_Text>().text = "Lvl " + _level;
+            SetAlpha(popUp, 1f);
         }
     }
+
+    /// <summary>
+    /// Opacity for a pop-up with the given time left: 1 until the last fadeDuration seconds, then down to 0.
+    /// </summary>
+    private float FadeAlpha(float _remaining)
+    {
+        if (fadeDuration <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(_remaining / fadeDuration);
+    }
+
+    private static void SetAlpha(GameObject _popUp, float _alpha)
+    {
+        CanvasGroup group = _popUp.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = _popUp.AddComponent<CanvasGroup>();
+        }
+        group.alpha = _alpha;
+    }
 }
